Reply details show one reply and the invoice it answers, but nothing tells the reader that the same invoice upload has drawn other replies. Someone inspecting a dispute can take one message for the whole exchange. The details of a reply should also carry the other replies aimed at the same upload, each with its identifiers, body and upload time, oldest first and without the opened reply itself. They should appear even when the invoice cannot be found. A reply that names no target upload should get an empty list. Everything returned today stays as it is.

The object that goes back to the caller is filled entirely from dbReply, plus the targetInvoice built just before it. It carries the reply's body, its own identifiers, the TargetUploadId it answers and the upload time. Nothing in it hints that a second or third reply may point at the same upload. The information is already in the data, because TargetUploadId is the key that ties a reply to what it answers, and two replies with the same value belong to the same exchange.

That matters because the reader of these details is trying to understand what was said about an invoice. If a first reply disputes an amount and a later one withdraws the dispute, opening the first gives a misleading picture, and the response offers no clue that there is more to look for. The reader can copy the TargetUploadId and search elsewhere, but the details should answer that question themselves.

Take three replies with ids 41, 57 and 63, all with TargetUploadId "5001", uploaded in that order. Today asking for 57 gives the fields of 57 and whatever invoice matches, and that is all. With the new lines the same request gives those same fields plus a list holding 41 and then 63. Asking for 41 gives 57 and 63. The opened reply is left out of its own list by comparing ids, so a client that wants the full sequence can merge it in by date without having to remove a duplicate.

The key for the lookup is the reply's TargetUploadId and not the invoice row. Hanging the list on ReplyTargetInvoiceInfo is tempting, since the replies are about that invoice, but the target is null when no invoice matches, and the list would vanish with it. That is just the case where the other messages help most, because they may be the only context left. So the list sits on ReplyMessageDetails, next to TargetInvoice, and is filled whether or not an invoice is found.

A null TargetUploadId needs its own branch. EF Core translates an equality against a null parameter into a test for null, so without a check a reply that targets nothing would be grouped with every other reply that targets nothing, and those messages have no relation to each other. For a reply with id 70 and a null target, the new code returns an empty list before touching the database. The invoice match already insists on a non-null UploadId, as the comment at the top says, so this follows the same rule.

For ordering I sort by UploadDateTime and then by Id. The time gives the order in which a person would read the exchange, and the id settles ties, so two replies with the same timestamp don't swap places between requests. UploadDateTime is nullable on the returned type, so a stored reply may lack one. Where such a reply lands is decided by the database's own rule for nulls, and I say so in a comment. Sorting by Id alone would avoid the question, but it would reflect the order in which rows were stored, which isn't necessarily the order in which they were uploaded.

Each entry gets a small type of its own and does not reuse ReplyMessageDetails. Reusing it would give every entry a TargetInvoice and a nested list that are always empty, and a client could easily read those as facts. The new type holds MessageId, UploadId, DownloadId, UploadDateTime and ReplyBody. I include the body because the point is to read the exchange in one go; leaving it out would force one further request per entry. The shared TargetUploadId is not repeated, since the outer object already has it.

The query projects straight into that type, so only the needed columns are read. It is purely a read, so I mark it as not tracked. It is awaited on its own after the invoice part, since a DbContext does not support two operations running at once. The cost is one more query per request with a target. An index on the target column would probably help on a large table, and whether one exists still has to be checked. I set no upper limit, because silently dropping messages would bring back the problem being solved, and the number of replies to one upload is probably small.

Compatibility is simple. The controller's GetReplyDetails action returns what Get returns, so its signature still holds and the response only gains a member. I give the new property an empty list as its default and don't mark it required, so any other code that constructs ReplyMessageDetails keeps compiling, and a client never has to handle a null there. A client that rejects unknown members would notice the addition, which is the intended difference.

The comments need to follow. The one at the top ends by saying that the reply's own fields are still returned when no invoice matches, which remains true but no longer tells the whole story, so it now mentions the related replies and the case without a target. The summary on ReplyMessageDetails gets a sentence on the new list as well.

Tests should pin down the three-reply case with its order and the absence of the opened reply, and a reply to a different upload that must not leak in. They should also cover a target with no matching invoice, where TargetInvoice is null and the list is still filled. Two replies with null targets should each get an empty list, and two replies with equal upload times should come back in id order.

@@ -3,7 +3,9 @@
  * invoice it answers. The target invoice is the first invoice row whose non-null UploadId equals
  * the reply's TargetUploadId. That invoice's seller and buyer are then looked up among registry
  * party variants by hash. When no invoice matches, TargetInvoice is null and the reply's own
- * fields are still returned.
+ * fields are still returned. The other replies that name the same TargetUploadId are listed as
+ * well, whether or not the invoice is found; a reply without a TargetUploadId has no related
+ * replies.
  */
 using Seldalia.InspectorApi.Data;
 using Seldalia.Utilities;
@@ -62,6 +64,10 @@
             };
         }
 
+        // Keyed on the upload id and not on dbTarget, so the exchange stays readable when the
+        // invoice itself is missing.
+        var relatedReplies = await GetRelatedReplies(dbReply.Id, dbReply.TargetUploadId);
+
         return new ReplyMessageDetails
         {
             ReplyBody = dbReply.ReplyBody,
@@ -71,13 +77,41 @@
             TargetUploadId = dbReply.TargetUploadId,
             UploadDateTime = dbReply.UploadDateTime,
             TargetInvoice = targetInvoice,
+            RelatedReplies = relatedReplies,
         };
+    }
+
+    // Finds the replies that answer the same upload as the given reply, leaving that reply out.
+    async Task<List<RelatedReplyInfo>> GetRelatedReplies(long messageId, string? targetUploadId)
+    {
+        // Replies that target nothing are unrelated to each other. Without this check the
+        // comparison below would match every reply with a null TargetUploadId.
+        if (targetUploadId == null)
+        {
+            return new List<RelatedReplyInfo>();
+        }
+
+        // Id settles equal upload times. Where a reply without an upload time is placed depends
+        // on how the database sorts nulls.
+        return await _db.DocReplies.AsNoTracking()
+            .Where(r => r.TargetUploadId == targetUploadId && r.Id != messageId)
+            .OrderBy(r => r.UploadDateTime)
+            .ThenBy(r => r.Id)
+            .Select(r => new RelatedReplyInfo
+            {
+                MessageId = r.Id,
+                UploadId = r.UploadId,
+                DownloadId = r.DownloadId,
+                UploadDateTime = r.UploadDateTime,
+                ReplyBody = r.ReplyBody,
+            })
+            .ToListAsync();
     }
 }
 
 /// <summary>
 /// Get returns this type; TargetInvoice is null when no invoice carries the reply's target upload
-/// id.
+/// id. RelatedReplies is filled independently of TargetInvoice.
 /// </summary>
 public class ReplyMessageDetails
 {
@@ -90,6 +124,12 @@
     public string? TargetUploadId { get; set; }
     public DateTime? UploadDateTime { get; set; }
     public ReplyTargetInvoiceInfo? TargetInvoice { get; set; }
+
+    /// <summary>
+    /// Other replies with the same TargetUploadId, oldest first. Never contains this reply; empty
+    /// when there are no others or when TargetUploadId is null.
+    /// </summary>
+    public List<RelatedReplyInfo> RelatedReplies { get; set; } = new();
 }
 
 public class ReplyTargetInvoiceInfo
@@ -101,3 +141,16 @@
     public required InvoiceSummaryParty Seller { get; set; }
     public required InvoiceSummaryParty Buyer { get; set; }
 }
+
+/// <summary>
+/// One entry of ReplyMessageDetails.RelatedReplies. The target upload id is not repeated here,
+/// since it always equals that of the enclosing details.
+/// </summary>
+public class RelatedReplyInfo
+{
+    public long MessageId { get; set; }
+    public string? UploadId { get; set; }
+    public string? DownloadId { get; set; }
+    public DateTime? UploadDateTime { get; set; }
+    public required string ReplyBody { get; set; }
+}
